The packet parsing and packing code spells out the same steps again and again. Each four-byte header field is copied through a scratch array by hand, the start and end tag checks are near twins, and the number four appears bare, meaning a field's width in one place and the surplus in the length field in another. That makes the layout hard to follow and easy to break on one side only. Please tidy it so each step and each meaning is stated once. Packets, return values, assertion messages and public methods must stay as they are.

ParserReceiveData and PackagingSendData are two halves of one layout, but neither says so in a way that is easy to check. The parser pulls three integers out of the packet: the data length, the session ID and the command. Each time it copies four bytes into a shared array called bt and hands that array to Win32API.MemoryGetInt32. The packing side does the mirror image three times, with MemoryInt32ToBytes followed by Buffer.BlockCopy.

The tag checks have the same trouble. The start tag and the end tag are each read into a local, compared with a constant, reported through Debug.Assert and answered with null. Only the offset, the expected value and the message differ. The remark that Debug.Assert reports only in debug builds sits on the first of the two, though it holds for both.

The bare four is the part I care about most. In the copies it is the width of an integer field, and in PROTOCOL_FIXED_LENGTH - 4 it places the session ID. In nRealDataLen - 4 and btMsg.Length + 4 it is something else: the surplus that the length field carries over the body. The two values happen to be equal, so nothing is wrong today, but a reader has to work out which four is which at every occurrence.

I therefore want two private constants, INT32_LENGTH and DATALEN_EXTRA, both 4. One shared constant would be shorter, but it would keep the confusion and merely give it a name. With two, the parser's subtraction and the packer's addition visibly use the same quantity, and that is the pairing that must never drift apart.

For the fields I want a private ReadInt32 and a private WriteInt32, each taking the packet and a byte offset. The offset is a plain int because the existing OFFSETOF results already serve as array indexes and as BlockCopy offsets. The session ID has no OFFSETOF call of its own and is located from the end of the fixed header, so an int parameter suits it as well. Passing the PTL member instead would leave the session ID as a special case.

I considered BitConverter and decided against it. Both Win32API calls take a false argument that probably selects the byte order, and swapping in another conversion would mean proving that the wire bytes are unchanged. Keeping those calls with the same argument avoids the question. ReadInt32 returns an Int32, and the length and command are cast to uint at the call, which keeps the same 32 bits as the direct cast does now.

One small difference needs a look. The command and length writes copy bt.Length bytes today, while the session ID write copies exactly 4. WriteInt32 copies INT32_LENGTH bytes for all three. That matches as long as MemoryInt32ToBytes returns four bytes for an Int32, which is probably so, since the session ID write already relies on at least four and the reader takes exactly four. It is still worth confirming in the helper before merging.

The length validation can be simplified along the way. Now it compares nRealDataLen with 4 to keep an unsigned subtraction from wrapping, then widens to long for the size comparison, then subtracts 4 a second time in the array copy. If I compute nBodyLen once as a long, a short length field simply yields a negative number. One test for below zero replaces the guard, and the same variable feeds both the size comparison and the copy.

Take a packet with a 10-byte body, whose length field is 14. Under the present lines 14 is not under 4, the packet must hold at least 10 + PROTOCOL_FIXED_LENGTH bytes, and the result is a 14-byte array with 10 body bytes and four trailing zeros. Under the new lines nBodyLen is 10, the minimum size is the same, and the array is still allocated with nRealDataLen, so it is again 14 bytes with four zeros at the end. Trimming those zeros would be tempting, but callers may depend on that length, so it stays.

Now the edges. A length field of 3 returns null today because 3 is under 4; afterwards nBodyLen is -1 and the result is null too. A length field of 4 passes both versions with an empty body and gives four zero bytes. With all 32 bits set, the field reads as 4294967295; nBodyLen becomes 4294967291, the long comparison cannot overflow, and the packet is rejected as too short, just as it is now.

Order matters in the parser because cmd and nSessionID are ref parameters. Today neither is assigned until the tags and both length checks have passed, and the session ID is assigned before the command. I keep that sequence, so a rejected packet still leaves the caller's variables untouched. The start tag is also still checked before the end tag, so the same message wins when both are wrong.

CheckTag takes over the comparison and the assertion and returns a bool, while ParserReceiveData still decides to return null. The two Chinese messages are passed in unchanged. In a debug build the assertion's stack trace gains one frame, which is harmless. I leave the offset used for the end tag check alone, as this work is about how the layout is expressed and not about which bytes are examined.

Tests should pin the bytes as well as the values. I would pack a 10-byte body with a known command and session ID and compare the whole output with bytes captured before the change, which also settles the field-width question. On the parsing side I would build packets with length fields of 3, 4, 14 and 4294967295 and check for null or the expected array, trailing zeros included. The rejected cases should start cmd and nSessionID at distinctive values and check that they survive.

@@ -17,6 +17,11 @@
 {
     class BaseRequest
     {
+        // Width in bytes of each Int32 field in the packet header.
+        private const int INT32_LENGTH = 4;
+        // The length field counts this many bytes more than the body holds.
+        private const int DATALEN_EXTRA = 4;
+
         public BaseRequest()
         {
 
@@ -31,6 +36,25 @@
             return Convert.FromBase64String(sContent);
         }
 
+        // Reads the Int32 field that starts at nOffset in the packet.
+        private static Int32 ReadInt32(byte[] btData, int nOffset)
+        {
+            byte[] bt = new byte[INT32_LENGTH];
+            Buffer.BlockCopy(btData, nOffset, bt, 0, INT32_LENGTH);
+            return (Int32)Win32API.MemoryGetInt32(ref bt, false);
+        }
+
+        // Tells whether the byte at nOffset is the expected tag.
+        private static bool CheckTag(byte[] btData, int nOffset, byte byTag, string sMessage)
+        {
+            if (btData[nOffset] == byTag)
+                return true;
+
+            // Debug.Assert reports only in debug builds; release builds just return false.
+            Debug.Assert(false, sMessage);
+            return false;
+        }
+
         /// <summary>
         /// 检查数据的完整性，从解密的数据中得到message和xmolen的值
         /// </summary>
@@ -42,48 +66,33 @@
             if (btData == null || btData.Length < CommonClass.PROTOCOL_FIXED_LENGTH)
                 return null;
             //检查是否为有效包
-            byte byStart = btData[Win32API.OFFSETOF((_PTL)0, PTL.STARTTAG)];
-            if (byStart != CommonClass.PROTOCOL_START_TAG)
-            {
-                // Debug.Assert reports only in debug builds; release builds just return null.
-                Debug.Assert(false, "包头的标识符不正确");
-                return null;
-            }
-
-            byte byEnd = btData[Win32API.OFFSETOF((_PTL)0, PTL.ENDTAG)];
-            if (byEnd != CommonClass.PROTOCOL_END_TAG)
-            {
-                Debug.Assert(false, "包尾的标识符不正确");
-                return null;
-            }
-
-
-            UInt32 nRealDataLen = 0;
-            byte[] bt = new byte[4];
-            Buffer.BlockCopy(btData, Win32API.OFFSETOF((_PTL)0, PTL.DATALEN),
-                bt, 0, 4);
-            nRealDataLen = (uint)Win32API.MemoryGetInt32(ref bt, false);
-            // The length field counts four bytes beyond the body, so a value under four is
-            // malformed; this check also keeps nRealDataLen - 4 from wrapping around as an
-            // unsigned value.
-            if (nRealDataLen < 4)
-                return null;
-            // Widened to long so a huge length field cannot overflow the sum. Example: a 10-byte
-            // body gives a length field of 14, so the packet must be at least 10 +
-            // PROTOCOL_FIXED_LENGTH bytes long.
-            if ((long)btData.Length < (long)nRealDataLen - 4 + (long)CommonClass.PROTOCOL_FIXED_LENGTH)
+            if (!CheckTag(btData, Win32API.OFFSETOF((_PTL)0, PTL.STARTTAG),
+                CommonClass.PROTOCOL_START_TAG, "包头的标识符不正确"))
                 return null;
 
-            Buffer.BlockCopy(btData, CommonClass.PROTOCOL_FIXED_LENGTH - 4, bt, 0, 4);
-            nSessionID = (Int32)Win32API.MemoryGetInt32(ref bt, false);
+            if (!CheckTag(btData, Win32API.OFFSETOF((_PTL)0, PTL.ENDTAG),
+                CommonClass.PROTOCOL_END_TAG, "包尾的标识符不正确"))
+                return null;
 
-            Buffer.BlockCopy(btData, Win32API.OFFSETOF((_PTL)0, PTL.REQVALUE), bt, 0, 4);
-            cmd = (uint)Win32API.MemoryGetInt32(ref bt, false);
+            // The body length is kept as a long, so a length field that is too small gives a
+            // negative value instead of wrapping around, and a huge one cannot overflow the sum
+            // below.
+            UInt32 nRealDataLen = (uint)ReadInt32(btData, Win32API.OFFSETOF((_PTL)0, PTL.DATALEN));
+            long nBodyLen = (long)nRealDataLen - DATALEN_EXTRA;
+            if (nBodyLen < 0)
+                return null;
+            // Example: a 10-byte body gives a length field of 14, so the packet must be at least
+            // 10 + PROTOCOL_FIXED_LENGTH bytes long.
+            if (btData.Length < nBodyLen + CommonClass.PROTOCOL_FIXED_LENGTH)
+                return null;
 
-            // The array is nRealDataLen long but only nRealDataLen - 4 body bytes are copied into
-            // it, so its last four bytes stay zero.
+            nSessionID = ReadInt32(btData, CommonClass.PROTOCOL_FIXED_LENGTH - INT32_LENGTH);
+            cmd = (uint)ReadInt32(btData, Win32API.OFFSETOF((_PTL)0, PTL.REQVALUE));
+
+            // The array is nRealDataLen long but only nBodyLen body bytes are copied into it, so
+            // its last DATALEN_EXTRA bytes stay zero.
             byte[] buffer = new byte[nRealDataLen];
-            System.Array.Copy(btData, CommonClass.PROTOCOL_FIXED_LENGTH, buffer, 0, nRealDataLen - 4);
+            System.Array.Copy(btData, CommonClass.PROTOCOL_FIXED_LENGTH, buffer, 0, nBodyLen);
 
             return buffer;
         }
@@ -114,22 +123,23 @@
 
             btResult[Win32API.OFFSETOF((_PTL)0, PTL.STARTTAG)] = CommonClass.PROTOCOL_START_TAG;
 
-            byte[] bt = Win32API.MemoryInt32ToBytes((Int32)cmd, false);
-            Buffer.BlockCopy(bt, 0, btResult, Win32API.OFFSETOF((_PTL)0, PTL.REQVALUE), bt.Length);
-
-            // The length field counts the body plus four, which is the amount ParserReceiveData
-            // subtracts again.
-            bt = Win32API.MemoryInt32ToBytes(btMsg.Length + 4, false);
-            Buffer.BlockCopy(bt, 0, btResult, Win32API.OFFSETOF((_PTL)0, PTL.DATALEN), bt.Length);
-
-            bt = Win32API.MemoryInt32ToBytes(nSessionID, false);
-            Buffer.BlockCopy(bt, 0, btResult, CommonClass.PROTOCOL_FIXED_LENGTH - 4, 4);
+            WriteInt32(btResult, Win32API.OFFSETOF((_PTL)0, PTL.REQVALUE), (Int32)cmd);
+            // ParserReceiveData subtracts DATALEN_EXTRA again.
+            WriteInt32(btResult, Win32API.OFFSETOF((_PTL)0, PTL.DATALEN), btMsg.Length + DATALEN_EXTRA);
+            WriteInt32(btResult, CommonClass.PROTOCOL_FIXED_LENGTH - INT32_LENGTH, nSessionID);
 
             Buffer.BlockCopy(btMsg, 0, btResult, CommonClass.PROTOCOL_FIXED_LENGTH, btMsg.Length);
             btResult[btResult.Length - 1] = CommonClass.PROTOCOL_END_TAG;
 
             return btResult;
         }
+
+        // Writes nValue as the Int32 field that starts at nOffset in the packet.
+        private static void WriteInt32(byte[] btData, int nOffset, Int32 nValue)
+        {
+            byte[] bt = Win32API.MemoryInt32ToBytes(nValue, false);
+            Buffer.BlockCopy(bt, 0, btData, nOffset, INT32_LENGTH);
+        }
         #endregion
         #endregion
     }
